The lime demonstration can only be played once per scene load. After the last step shihuishi hangs under shiguan, niezi is hidden, p1 and p2 keep their new rotations, and b stays true, so anyone who wants to repeat it has to reload the scene. Please add a public method `chongzhi` that a button can call at any point, also halfway through a movement. Everything the sequence has touched should return to how it was before, no pending step may fire afterwards, and tianjiashihuishi must again wait for qushiguan. Normal playback should stay the same.

The sequence is one-way. The comment on b says it plainly: the flag is set in qsg1 and never reset. Each step leaves its objects wherever the tween or the direct assignment put them, and nothing remembers where they came from. A second run would therefore start from the end state of the first, with the guard in tianjiashihuishi already open.

The leftovers are of several kinds, which is why clearing b is not enough. niezi is switched on and lowered to a height of 0.02, then switched off at the end. p1 and p2 get fixed local rotations. shihuishi is activated, made kinematic, and finally reparented to shiguan. shiguan and gaizi are moved by tweens. A restart has to undo active state, parent, local pose and the kinematic flag, not just positions.

The first question is when to take the starting state. Awake looks natural but is wrong here: a test adds this component to a bare scene object, and at that moment none of the public references can be assigned yet, so an Awake that reads shiguan.transform would throw. Start is later, but it would demand that all six references be present even for someone who only exercises the first step.

So I record each object immediately before the step that first changes it. qushiguan records shiguan, tianjiashihuishi records gaizi inside the b check, tjshs1 records niezi before activating it, tjshs2 records shihuishi before activating it, and tjshs3 records p1 and p2 before turning them. Each of those steps already works with the object it records, so no step gains a dependency on an object it did not need. It also means the restart only touches what the run has actually reached.

The record must keep the first state, not the latest. If someone presses the button for qushiguan twice, the second call finds shiguan somewhere along its path, and overwriting the entry would turn that halfway point into the start. jilu therefore looks for an existing entry for the same Transform and returns if there is one. A linear search is fine, because the list never holds more than six entries.

I store local position, rotation and scale together with the parent, rather than world values. shihuishi is the reason. Assigning transform.parent keeps the world pose and recalculates the local one, scale included. On the way back I call SetParent with worldPositionStays set to false and then write the three local values, which gives the recorded pose whatever the parent is doing. If shihuishi sits under niezi in the scene, which is probably how it gets carried, the order in which the two are restored does not matter either.

Take a concrete case. niezi starts inactive at height 0.3, and shihuishi has local scale 1 under an unscaled parent, while shiguan has a uniform scale of 2. Today tjshs1 brings niezi down to 0.02, tjshs2 then moves it on to the end of its path, and after the last step shihuishi is a child of shiguan with local scale 0.5; a later run begins from exactly that state. With the restart, niezi goes back to its recorded local position, which corresponds to 0.3, and is inactive again, while shihuishi returns to its old parent with local scale 1.

A smaller case covers the flag. Suppose chongzhi is called right after shiguan has arrived and b is true. Today there is nothing to call, and tianjiashihuishi would proceed. Afterwards b is false, shiguan stands at its recorded pose, and tianjiashihuishi does nothing until qushiguan has completed again. If chongzhi is called before anything has run, the list is empty and the only effect is writing false to a flag that is already false.

Being callable halfway is the delicate part, since the steps are chained through onComplete. If a tween survived the restart, it would drag its object back onto the path and then fire the next step. iTween.Stop removes the tweens of one object, but it does so through Unity's Destroy, which only takes effect at the end of the frame. A tween whose Update comes later in that same frame could still move the object after I have restored it, or even complete. tingzhi therefore disables each iTween component first, which takes effect at once, and then calls iTween.Stop to clean up.

I considered waiting a frame in a coroutine before restoring, but that leaves a window in which a completing tween could start the next step, and the caller would get a method that has not finished when it returns. Reloading the scene from here would be shorter still, but it would also throw away everything else in the scene that this component knows nothing about.

Physics needs its own care. shihuishi is released to physics in tjshs3, so a restart at that point may catch it falling. Putting it back without clearing its motion could let it carry the old speed into its starting state, so huifu zeroes velocity and angularVelocity when the body is not kinematic, then sets isKinematic to the recorded value. Objects without a Rigidbody skip that part. The active flag goes last, so an object that was hidden at the start is hidden only once it is back in place.

After restoring I clear the list. The next run then records afresh, which gives the same values unless another script has moved something in between, in which case the newer placement is the right one to return to. One limit is worth knowing: stopping works per object, so a tween that some other component started on a recorded object is stopped as well. That seems correct for a restart, though whether the scene does this still has to be checked.

Normal playback keeps its tween arguments and their order; the recording calls only read. The comment on b and the summary at the top both have to mention the restart. A test should pin down a full run followed by chongzhi, comparing parent, local pose, active state and isKinematic for every object, and a restart in the middle of the niezi movement, with a wait of more than 2 seconds to show that no later step fires. A double call to qushiguan before the restart should still lead back to the first position, and a second full run should end as the first does.

@@ -4,7 +4,10 @@
  * only once b is true. It lifts gaizi away, and then niezi carries shihuishi along a path.
  * shihuishi is handed to physics, and gaizi returns. Finally shiguan moves along its last path
  * with shihuishi parented to it.
+ * Each step records an object before first changing it, and chongzhi uses those records to put
+ * everything back so the chain can be run again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class kuaizhuangyaopingdequyong : MonoBehaviour
@@ -22,11 +25,27 @@
 	public Transform p2;
 
 	/// <summary>
-	/// Set in qsg1 and never reset, so qushiguan must finish before tianjiashihuishi has any
-	/// effect.
+	/// Set in qsg1 and cleared by chongzhi, so in every run qushiguan must finish before
+	/// tianjiashihuishi has any effect.
 	/// </summary>
 	private bool b;
 
+	/// <summary>
+	/// The state of one object just before the chain first changed it.
+	/// </summary>
+	private class chushi
+	{
+		public Transform target;
+		public Transform parent;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool active;
+		public bool isKinematic;
+	}
+
+	private List<chushi> chushizhuangtai = new List<chushi>();
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -41,6 +60,7 @@
 
 	public void qushiguan()
 	{
+		jilu(shiguan.transform);
 		iTween.MoveTo(shiguan, iTween.Hash(new object[] {
 				"path", iTweenPath.GetPath("shiguanbutongquziquxiao"),
 				"time", 2,
@@ -59,6 +79,7 @@
 	{
 		if (b)
 		{
+			jilu(gaizi.transform);
 			iTween.RotateTo(gaizi, new Vector3(180, 0, 0), 2);
 
             iTween.MoveTo(gaizi, iTween.Hash(new object[] {
@@ -73,6 +94,7 @@
 	void tjshs1()
 	{
         
+        jilu(niezi.transform);
         niezi.SetActive(true);
 		iTween.MoveTo(niezi, iTween.Hash(new object[] {
 				"position", new Vector3(niezi.transform.position.x,0.02f,niezi.transform.position.z),
@@ -85,6 +107,7 @@
 
 	void tjshs2()
     {
+		jilu(shihuishi.transform);
 		shihuishi.SetActive(true);
 		// Kinematic while niezi carries it, so gravity and collisions don't pull it away.
 		shihuishi.GetComponent<Rigidbody>().isKinematic = true;
@@ -99,6 +122,8 @@
 
 	void tjshs3()
 	{
+		    jilu(p1);
+		    jilu(p2);
 		    // Fixed local rotations for p1 and p2, set just before shihuishi is released to
 		    // physics.
 		    p1.localRotation = Quaternion.Euler(-87,90,-90);
@@ -132,4 +157,75 @@
 
 			niezi.SetActive(false);
     }
+
+	/// <summary>
+	/// Puts every object the chain has touched back as it was, so that the run can begin again
+	/// with qushiguan. Can be called at any step, also while a tween is running.
+	/// </summary>
+	public void chongzhi()
+	{
+		b = false;
+		foreach (chushi c in chushizhuangtai)
+		{
+			tingzhi(c.target.gameObject);
+			huifu(c);
+		}
+		// The next run records its own starting state.
+		chushizhuangtai.Clear();
+	}
+
+	void jilu(Transform t)
+	{
+		// Only the first state counts. A repeated step would record a half-moved object.
+		foreach (chushi c in chushizhuangtai)
+		{
+			if (c.target == t)
+			{
+				return;
+			}
+		}
+
+		Rigidbody body = t.GetComponent<Rigidbody>();
+		chushizhuangtai.Add(new chushi
+		{
+			target = t,
+			parent = t.parent,
+			localPosition = t.localPosition,
+			localRotation = t.localRotation,
+			localScale = t.localScale,
+			active = t.gameObject.activeSelf,
+			isKinematic = body != null && body.isKinematic
+		});
+	}
+
+	void tingzhi(GameObject go)
+	{
+		// Stop only destroys the tweens at the end of the frame. Disabling them first keeps them
+		// from moving the object or calling onComplete until then.
+		foreach (iTween tween in go.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(go);
+	}
+
+	void huifu(chushi c)
+	{
+		Rigidbody body = c.target.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			if (!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			body.isKinematic = c.isKinematic;
+		}
+
+		c.target.SetParent(c.parent, false);
+		c.target.localPosition = c.localPosition;
+		c.target.localRotation = c.localRotation;
+		c.target.localScale = c.localScale;
+		c.target.gameObject.SetActive(c.active);
+	}
 }
